The fake microphone policy in the system microphone tests only keeps the final default for each role. It does not record which writes were made. So the tests can show that a hand-changed role ends up on the right device, but they cannot show that Restore never wrote to it. They also cannot show which roles Switch and Restore actually touched.

Please have the fake keep track of every write it is asked to make. Sharpen the existing cases with that record. Also cover two missing situations: every role changed by hand, and every original device gone.

`FakeMicrophonePolicy` stores the current default per role in `Defaults`. `SetDefault` throws when the device is in `Unplugged` or the role equals `FailingRole`, and otherwise overwrites the entry. Nothing else is kept. Every assertion in the tests is therefore about state: the `Roles` string, a single default, the saved `Previous` dictionary, the callback calls, or the pending record that `Restore` returns.

That end state cannot tell two behaviours apart. In `RestoreKeepsHandChangedRolesAndKeepsFailedRolesPending`, role 0 is set to "speakerphone" and `Restore` is expected to leave it alone. If `Restore` wrote "speakerphone" back to role 0, the string would still read "speakerphone,mic,cable". The test passes either way, yet its comment says Restore "leaves role 0 alone". On a real machine a redundant write to a role the user chose is not harmless, because it goes through the same device call that can fail. The test name promises that hand-changed roles are kept, so the fake should be able to show that they were not written at all.

I want the fake to record each `SetDefault` call in a `Writes` list of `(Role, DeviceId)` tuples, in order. The question is whether to record before or after the throw check. I record first, so a refused attempt also appears in the log. That lets the rollback test show that Switch really tried role 2 with the cable and hit the refusal there. The alternative would leave failed attempts out. With it, the failing write would vanish, and the log would stop describing what the code under test asked for.

I considered a per-role write counter instead of a list. A list of tuples is just as easy to query with `Assert.DoesNotContain` and `Assert.Contains`, and it keeps the device too. The device is what tells a switch to "cable" apart from a rollback to "mic". The list is cleared by the tests between phases, so each check only sees the writes of the call it is about. `Roles`, `Defaults`, `Unplugged` and `FailingRole` stay as they are. Other tests construct the fake and expect `Roles` to read "mic,mic,headset" straight away, and that still holds because a fresh fake has made no writes.

In the first test, after Switch, every recorded write should target "cable". Then I clear the log, call Restore, and compare the writes, ordered by role, with (0, "mic"), (1, "mic"), (2, "headset"). I order by role rather than by call order because the test should not pin down whether Restore walks the roles forward or backward. It should pin down that each role is restored exactly once, to its recorded device. Today nothing would catch a Restore that wrote some role twice or wrote a role's device to another role that happened to hold the same value.

In the rollback test, `FailingRole` is 2, so the log must contain (2, "cable"). That is the attempt that threw. It confirms that the exception came from the switch itself and not from somewhere else while roles 0 and 1 were being put back.

In the hand-changed test, I clear the log before the first Restore and then assert that no write has role 0. With "headset" unplugged, the log should hold role 1 going to "mic" and a failed attempt on role 2. Before the second Restore on `pending`, I clear again and assert that every write is for role 2. `pending.Previous` only holds role 2, so a write to role 1 there would mean Restore reaches beyond its record.

Two situations have no case of their own. The first is a Restore where every role was changed by hand. After Switch to "cable" with fallback "mic", I set all three defaults to "speakerphone" and clear the log. Restore should then return null, make no writes, and leave the roles as "speakerphone,speakerphone,speakerphone". Null fits the existing contract: in the hand-changed test, role 0 was changed by hand and does not appear in the pending record, so a role the user owns is not pending. When all three are owned by the user, nothing is pending.

The second is a Restore where every original device is gone. After the same Switch, I add "mic" and "headset" to `Unplugged`. All three writes then throw. The roles stay "cable,cable,cable", and the pending record holds `{ [0] = "mic", [1] = "mic", [2] = "headset" }` with `CableId` "cable". This is the per-role rule from the existing test applied to every role at once. It checks that one failure does not stop Restore from trying the remaining roles, and that a fully failed restore still gives back a usable record rather than null.

Take a concrete run of the first test. Under the present code, the switch gives `Roles` "cable,cable,cable" and the restore gives "mic,mic,headset", and those two strings are all the test can see of the roles after each call. With the log, the switch phase shows only "cable" devices. The restore phase, sorted by role, reads (0, "mic"), (1, "mic"), (2, "headset"), exactly three entries. In the hand-changed test, the first Restore logs something like (1, "mic") and (2, "headset"), and no entry with role 0. That is the property the test name claims but today cannot check.

@@ -9,6 +9,11 @@
     /// </summary>
     public readonly Dictionary<int, string> Defaults = new() { [0] = "mic", [1] = "mic", [2] = "headset" };
     public readonly HashSet<string> Unplugged = [];
+    /// <summary>
+    /// Every SetDefault call in order, including the ones that throw, so a test can tell a role
+    /// that was left alone from one that was rewritten with the same device.
+    /// </summary>
+    public readonly List<(int Role, string DeviceId)> Writes = [];
     public int? FailingRole;
     /// <summary>
     /// Ordered by role, so a missing role only shortens the list.
@@ -17,6 +22,8 @@
     public string? GetDefault(int role) => Defaults.GetValueOrDefault(role);
     public void SetDefault(int role, string deviceId)
     {
+        // The attempt is recorded first, so a refused write still shows up in Writes.
+        Writes.Add((role, deviceId));
         // Lets a test simulate an unplugged device or one role that refuses to change.
         if (Unplugged.Contains(deviceId) || role == FailingRole) throw new InvalidOperationException("device not present");
         Defaults[role] = deviceId;
@@ -37,8 +44,12 @@
 
         Assert.Equal("headset", defaultWhenSaved);
         Assert.Equal("cable,cable,cable", policy.Roles);
+        Assert.All(policy.Writes, w => Assert.Equal("cable", w.DeviceId));
         Assert.Equal(new Dictionary<int, string> { [0] = "mic", [1] = "mic", [2] = "headset" }, saved!.Previous);
+        policy.Writes.Clear();
         Assert.Null(SystemMicrophone.Restore(policy, saved));
+        // Each role is written back once, to its own recorded device.
+        Assert.Equal(new[] { (0, "mic"), (1, "mic"), (2, "headset") }, policy.Writes.OrderBy(w => w.Role));
         Assert.Equal("mic,mic,headset", policy.Roles);
     }
 
@@ -68,6 +79,8 @@
         Assert.Equal("mic,mic,headset", policy.Roles);
         Assert.Equal(2, saves.Count);
         Assert.Null(saves[1]);
+        // The failure came from the switch of role 2 itself.
+        Assert.Contains((2, "cable"), policy.Writes);
     }
 
     [Fact]
@@ -80,6 +93,7 @@
         // and cannot restore role 2.
         policy.Defaults[0] = "speakerphone";
         policy.Unplugged.Add("headset");
+        policy.Writes.Clear();
 
         var pending = SystemMicrophone.Restore(policy, saved!);
 
@@ -87,8 +101,47 @@
         Assert.Equal("speakerphone,mic,cable", policy.Roles);
         Assert.Equal(new Dictionary<int, string> { [2] = "headset" }, pending!.Previous);
         Assert.Equal("cable", pending.CableId);
+        // Role 0 is never written, not even with the device it already holds.
+        Assert.DoesNotContain(policy.Writes, w => w.Role == 0);
         policy.Unplugged.Clear();
+        policy.Writes.Clear();
         Assert.Null(SystemMicrophone.Restore(policy, pending));
         Assert.Equal("headset", policy.Defaults[2]);
+        // The pending record only reaches the role it still holds.
+        Assert.All(policy.Writes, w => Assert.Equal(2, w.Role));
+    }
+
+    [Fact]
+    public void RestoreWritesNothingWhenEveryRoleWasChangedByHand()
+    {
+        var policy = new FakeMicrophonePolicy();
+        MicrophoneRestoreState? saved = null;
+        SystemMicrophone.Switch(policy, "cable", "mic", state => saved = state);
+        policy.Defaults[0] = "speakerphone";
+        policy.Defaults[1] = "speakerphone";
+        policy.Defaults[2] = "speakerphone";
+        policy.Writes.Clear();
+
+        // No role still holds the cable, so nothing is restored and nothing is left pending.
+        Assert.Null(SystemMicrophone.Restore(policy, saved!));
+        Assert.Empty(policy.Writes);
+        Assert.Equal("speakerphone,speakerphone,speakerphone", policy.Roles);
+    }
+
+    [Fact]
+    public void RestoreWithEveryDeviceGoneKeepsAllRolesPending()
+    {
+        var policy = new FakeMicrophonePolicy();
+        MicrophoneRestoreState? saved = null;
+        SystemMicrophone.Switch(policy, "cable", "mic", state => saved = state);
+        policy.Unplugged.Add("mic");
+        policy.Unplugged.Add("headset");
+
+        var pending = SystemMicrophone.Restore(policy, saved!);
+
+        // One failed role does not stop the others from being tried, and all stay on the cable.
+        Assert.Equal("cable,cable,cable", policy.Roles);
+        Assert.Equal(new Dictionary<int, string> { [0] = "mic", [1] = "mic", [2] = "headset" }, pending!.Previous);
+        Assert.Equal("cable", pending.CableId);
     }
 }
